The read path of the Nfc1 tag operations is harder to follow than it needs to be. The CRC check of the quasi-constant and frequently changing segments is written out twice, once for reading and once for writing. The cancel-then-report-progress pair appears three times in ReadTag. The stage names used to signal failures are typed as literals in two places each. The failure cleanup relies on a chain of goto case jumps. Please tidy this up so that every rule lives in one place. Progress values, return values, exceptions, log texts and the fields reset after a failure must all stay exactly as they are today.

ReadTag runs a series of stages: identification registers, configuration lookup, CRC check, content properties and serial number. Before most of these stages it does the same two things. It calls cancellationToken.ThrowIfCancellationRequested() and then invokes _progressEvent with a fixed value. This pair, each time with the same "//stop reading if user cancel" comment above it, is written out for 10, for 15 and for ReadMemoryBanksProgressValue. The only thing that varies is the number.

The CRC check is duplicated between ReadTag and WriteTag. In both methods a local crcIsCorrect starts at true. It is then combined with &= from two calls to CrcValidator.CalculateAndWriteCrc, one for Allocation.Type.QUASI_CONSTANT and one for Allocation.Type.FREQUENTLY_CHANGING, and the result is stored in tag.CrcIsCorrect. The two copies differ only in where the property dictionary comes from: configuration.PropertyDictonary on the read side, the propertyDictonary parameter on the write side.

The stage names are a quieter form of duplication. ReadTag throws NfcReaderException with the messages "DeviceIdentificationRegisters", "CRC" and "ContentPropertiesValues". The catch block then switches on e.Message and matches the same three literals again. A typo on either side would silently route a failure to the default branch, and nothing would flag it.

The catch block is the least readable part. It uses goto case so that a register failure falls into the CRC case and the CRC case falls into the content case. The content case ends in goto default, which logs "Reading the tag error". To see which fields a given failure resets, you have to trace the jumps by hand. The effective rule is simple and cumulative. A register failure replaces DeviceIdentificationRegistersNfc1 with a fresh instance. A register or CRC failure sets CrcIsCorrect to false. Any of the three known stages sets ContentPropertiesValues to an empty dictionary when CrcIsCorrect is still true and to null otherwise. Every path, including an unknown message, logs the error line.

I want each of these rules to be stated once, without changing behaviour.

For cancellation and progress, I add a small private ReportReadProgress(int, CancellationToken) method. It keeps the order of the original pair: throw first, then report. The "//stop reading if user cancel" comment moves into it. The call before the registers becomes ReportReadProgress(10, …). The calls after the configuration lookup and after the CRC check take 15 and ReadMemoryBanksProgressValue. The ThrowIfCancellationRequested inside the loop of ReadContentPropertiesValues is not followed by a fixed progress value, because progress there depends on whether the property read succeeded. It stays as it is, and I do not try to force that loop into the helper.

For the CRC, a private static ValidateCrc takes a Dictionary<string, EcgProperty> and returns the combined result. I keep the non-short-circuiting &= on purpose. Both segments are always passed to CalculateAndWriteCrc, whose name suggests it writes as well as checks. Writing this as a plain && would skip the second segment whenever the first one fails, and that would be a behaviour change. In ReadTag the result is assigned straight to tag.CrcIsCorrect, and the throw tests that field. In WriteTag the same assignment replaces its five lines. The explanatory comment about the property dictionary and segment type moves onto the helper's summary.

I considered going further and unifying the progress arithmetic of ReadContentPropertiesValues and WriteContentPropertiesValues as well. I decided against it. The read side uses Math.Ceiling over a budget of 25 starting from 25. The write side uses Math.Round over 80 starting from 20. A shared helper would need parameters for the budget, the start and the rounding mode, which is more knobs than the duplication it removes. The two loops also differ in when they report: the read loop skips failed properties, while the write loop reports on every name. Keeping them separate is more honest.

The stage names become three private const strings holding exactly the current literals. The message text is what log.Error(e) writes out, so the logged output does not change. Both the throw sites and the cleanup refer to the constants.

The goto chain turns into a private static ResetTagAfterFailedRead(Nfc1Tag, string). It builds three cumulative booleans: registersFailed is the stage equal to the register name, crcFailed is registersFailed or the CRC name, and contentFailed is crcFailed or the content name. It then applies the three resets in the original order. Order matters for the last reset, because it reads tag.CrcIsCorrect after the CRC reset may have cleared it. This is the same order in which the fall-through applied them. The switch compared strings ordinally, and so does == on string, so matching is unchanged. The "Reading the tag error" log stays in the catch, unconditionally after the reset, because every original path reached the default branch. The comment explaining the fall-through moves to the helper's summary, reworded so that it describes cumulative resets instead of jumps.

Here is a CRC failure traced through both versions. Today the thrown message is "CRC". The switch clears CrcIsCorrect, jumps to the content case, sees a false flag, sets ContentPropertiesValues to null, jumps to default and logs. With the helper, registersFailed is false, while crcFailed and contentFailed are true. CrcIsCorrect becomes false and ContentPropertiesValues becomes null. The registers are untouched, as before, and the catch logs the same line.

Now a content failure. ReadContentPropertiesValues is only reached after tag.CrcIsCorrect has been set to true, and it reports false when some property read fails. Today the "ContentPropertiesValues" case finds the flag true and assigns a new empty dictionary. With the helper, only contentFailed is true, the flag stays true, and the conditional assigns the same empty dictionary. The conditional expression `tag.CrcIsCorrect ? new Dictionary<string, long>() : null` compiles because null converts to the dictionary type.

An NfcReaderException with any other message, probably thrown from LowLevelOperationsNfc1, hit only the default branch before. Now all three booleans are false, nothing is reset and the error is logged, which is the same outcome.

The public surface does not move. ReadTag, WriteTag, WriteContentPropertiesValues and SelectConfiguration keep their signatures. The programming service builds TagOperationsNfc1 with the reader, a progress handler and both services, then calls ReadTag, WriteTag with a property dictionary, and SelectConfiguration, so those call sites are unaffected. All new members are private. The early return false for an unknown device still follows the progress report of 15, so the comment about progress stopping at 15 remains true.

A test should pin down the reset table. For each of the three stage messages and for an unrelated message, given a tag with populated registers, CrcIsCorrect true and a non-empty value dictionary, it should assert the resulting registers, flag and dictionary, meaning null versus empty. A second test should drive ReadTag with a reader double whose CRC check fails. It should assert that the progress sequence stops at 15, that ContentPropertiesValues is null and that the method returns false. A third case should cancel the token before the first report and expect OperationCanceledException with no progress event raised.

@@ -38,6 +38,13 @@
         /// across the per-property increments.
         /// </summary>
         private const int ReadMemoryBanksProgressValue = 25;
+        /// <summary>
+        /// Stage names carried as the NfcReaderException message by ReadTag and matched again
+        /// after a failure to decide which tag fields are reset.
+        /// </summary>
+        private const string RegistersStage = "DeviceIdentificationRegisters";
+        private const string CrcStage = "CRC";
+        private const string ContentStage = "ContentPropertiesValues";
         private readonly IConfigurationService _configurationService;
         private readonly IPersistenceService _persistenceService;
         private static readonly ILog log = LogManager.GetLogger();
@@ -64,45 +71,35 @@
             try
             {
                 tag.NfcTagSerial = _reader.NfcTagSerial;
-                //stop reading if user cancel
-                cancellationToken.ThrowIfCancellationRequested();
-                _progressEvent.Invoke(this, 10);
+                ReportReadProgress(10, cancellationToken);
                 result = _lowLevelOperationsNfc1.ReadDeviceIdentificationRegisters(tag);
                 if (!result)
-                    throw new NfcReaderException("DeviceIdentificationRegisters");
+                    throw new NfcReaderException(RegistersStage);
 
 
                 var devIds = tag.DeviceIdentificationRegistersNfc1;
                 var selectedEcgSelector = new EcgSelector(devIds.Gtin, devIds.FwMajorVersion, devIds.HwMajorVersion);
                 var configuration = SelectConfiguration(selectedEcgSelector);
 
-                //stop reading if user cancel
-                cancellationToken.ThrowIfCancellationRequested();
-                _progressEvent.Invoke(this, 15);
+                ReportReadProgress(15, cancellationToken);
 
                 // An unknown device ends the read with false before the CRC stage, leaving
                 // progress at 15 and the registers already filled.
                 if (configuration == null)
                     return false;
 
-                //check CRC for constant and frequency changing segments
-                var crcIsCorrect = true;
-                // CrcValidator is given the configuration's property dictionary and a segment
-                // type; a false from either segment marks the tag and aborts the read.
-                crcIsCorrect &= CrcValidator.CalculateAndWriteCrc(configuration.PropertyDictonary, Allocation.Type.QUASI_CONSTANT);
-                crcIsCorrect &= CrcValidator.CalculateAndWriteCrc(configuration.PropertyDictonary, Allocation.Type.FREQUENTLY_CHANGING);
-                tag.CrcIsCorrect = crcIsCorrect;
-
-                if (!crcIsCorrect)
-                    throw new NfcReaderException("CRC");
-
-                //stop reading if user cancel
-                cancellationToken.ThrowIfCancellationRequested();
-                _progressEvent.Invoke(this, ReadMemoryBanksProgressValue);
+                //check CRC for constant and frequency changing segments;
+                //a false from either segment marks the tag and aborts the read
+                tag.CrcIsCorrect = ValidateCrc(configuration.PropertyDictonary);
+
+                if (!tag.CrcIsCorrect)
+                    throw new NfcReaderException(CrcStage);
+
+                ReportReadProgress(ReadMemoryBanksProgressValue, cancellationToken);
 
                 result = ReadContentPropertiesValues(tag, configuration.PropertyDictonary, cancellationToken);
                 if (!result)
-                    throw new NfcReaderException("ContentPropertiesValues");
+                    throw new NfcReaderException(ContentStage);
 
                 // The serial-number result becomes the return value, so a failed serial read
                 // returns false even though progress reaches 100 and success is logged.
@@ -115,33 +112,8 @@
                 log.Error(e);
                 result = false;
 
-                // The cases fall through on purpose: a register failure also clears the CRC flag,
-                // and a CRC failure then reaches the content stage. There, a false CRC flag sets
-                // the values to null, whereas a content failure with a valid CRC leaves an empty
-                // dictionary.
-                switch (e.Message)
-                {
-                    case "DeviceIdentificationRegisters":
-                        tag.DeviceIdentificationRegistersNfc1 = new DeviceIdentificationRegistersNfc1();
-                        goto case "CRC";
-                    case "CRC":
-                        tag.CrcIsCorrect = false;
-                        goto case "ContentPropertiesValues";
-                    case "ContentPropertiesValues":
-                        if (tag.CrcIsCorrect)
-                        {
-                            tag.ContentPropertiesValues = new Dictionary<string, long>();
-                        }
-                        else
-                        {
-                            tag.ContentPropertiesValues = null;
-                        }
-                        goto default;
-                    default:
-                        log.Info("Reading the tag error");
-                        
-                        break;
-                }
+                ResetTagAfterFailedRead(tag, e.Message);
+                log.Info("Reading the tag error");
             }
 
             log.Info("Reading the tag done");
@@ -161,6 +133,49 @@
                 return _configurationService.SelectFamilyConfiguration(deviceConfiguration);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stops the read if the user cancelled, otherwise reports the given progress.
+        /// </summary>
+        private void ReportReadProgress(int progress, CancellationToken cancellationToken)
+        {
+            //stop reading if user cancel
+            cancellationToken.ThrowIfCancellationRequested();
+            _progressEvent.Invoke(this, progress);
+        }
+
+        /// <summary>
+        /// CrcValidator is given the property dictionary and a segment type. Both the
+        /// quasi-constant and the frequently changing segments are always checked, and both
+        /// must pass.
+        /// </summary>
+        private static bool ValidateCrc(Dictionary<string, EcgProperty> propertyDictonary)
+        {
+            var crcIsCorrect = true;
+            crcIsCorrect &= CrcValidator.CalculateAndWriteCrc(propertyDictonary, Allocation.Type.QUASI_CONSTANT);
+            crcIsCorrect &= CrcValidator.CalculateAndWriteCrc(propertyDictonary, Allocation.Type.FREQUENTLY_CHANGING);
+            return crcIsCorrect;
+        }
+
+        /// <summary>
+        /// Resets the fields of the failed stage and of every later one: a register failure also
+        /// clears the CRC flag, and a CRC failure then reaches the content values. There, a false
+        /// CRC flag sets the values to null, whereas a content failure with a valid CRC leaves an
+        /// empty dictionary. Any other stage name resets nothing.
+        /// </summary>
+        private static void ResetTagAfterFailedRead(Nfc1Tag tag, string stage)
+        {
+            var registersFailed = stage == RegistersStage;
+            var crcFailed = registersFailed || stage == CrcStage;
+            var contentFailed = crcFailed || stage == ContentStage;
+
+            if (registersFailed)
+                tag.DeviceIdentificationRegistersNfc1 = new DeviceIdentificationRegistersNfc1();
+            if (crcFailed)
+                tag.CrcIsCorrect = false;
+            if (contentFailed)
+                tag.ContentPropertiesValues = tag.CrcIsCorrect ? new Dictionary<string, long>() : null;
         }
 
         /// <summary>
@@ -219,11 +234,7 @@
 
 
                 //check CRC for constant and frequency changing segments
-                var crcIsCorrect = true;
-                crcIsCorrect &= CrcValidator.CalculateAndWriteCrc(propertyDictonary, Allocation.Type.QUASI_CONSTANT);
-                crcIsCorrect &= CrcValidator.CalculateAndWriteCrc(propertyDictonary, Allocation.Type.FREQUENTLY_CHANGING);
-
-                tag.CrcIsCorrect = crcIsCorrect;
+                tag.CrcIsCorrect = ValidateCrc(propertyDictonary);
 
                 _progressEvent.Invoke(this, 100);
                 _lowLevelOperationsNfc1.WriteFinalBlock();
